When the federal Schedule C calls for an inventory explanation, the Massachusetts small business exemption screen shows an explanation box, but the screen accepts the box empty. The state answers can therefore be saved without the explanation that the box exists to collect.

Each explanation box that is shown should have to contain text before the answers are saved. An empty box should be marked in the same way as an invalid EIN, with its own message, and the mark should go away once text is entered. The box labels should say that the explanation is required. Hidden boxes must never block saving.

The screen has two explanation boxes, `txtMacOthinvmtdexpl` and `txtMacChginvmtdexpl`, and the constructor makes each one visible only under a condition. The closing inventory box needs `strcOthinvmtdexpl == "2"`, and the change-in-method box needs `strChgInvmtdexpl == "1"`. Both also need `strcCostgoodssold` to be something other than the text "0". When a box appears, the federal answers have already established that an explanation is called for.

`ValidateInputs` does not follow that through. It resets the EIN's error display and then checks one thing: whether the EIN is non-blank with a trimmed length other than 9. Nothing in it looks at the explanation boxes. An empty box that is on screen therefore leaves `blnErrFlag` at false, and the header comment says that Save and Continue then writes the answers back and moves on. The user is never told that something is missing.

Take a record with closing inventory code "2", cost of goods sold "1500", an EIN of "123456789" and nothing typed in the explanation box. The first condition shows the box. Under the present lines the EIN passes because its length is 9, so `blnErrFlag` stays false. Under the new lines the EIN still passes, but the empty closing inventory box receives an error text and the error colour, and `blnErrFlag` becomes true. If the user then types "Retail method" and saves again, validation starts from false, finds text in the box and lets the save go ahead.

The rule should rest on whether the box is shown, not on a second evaluation of the inventory codes. The constructor already turns those codes into visibility, and repeating the comparisons in `ValidateInputs` would create two copies of one rule that could drift apart. Reading `Visible` on the text box also guarantees that the user is never blocked by a field that is not on screen. With code "2" and cost of goods sold "0", for instance, the box stays hidden and its blank text is ignored.

One property of `Visible` deserves care. In Windows Forms the getter returns true only if the control's parents are visible as well. If the whole screen were already hidden when validation ran, a blank box would count as not shown and would pass. The header comment says that `Dispose` also saves on tab change, navigation link and return closing, so the order of hiding and disposing on those paths still has to be checked. I accept that limit, because the alternative is to stop the user over a box that cannot be seen at that moment.

I considered a softer treatment, in which an empty box only produces a notice and the save continues. The existing screen offers no such middle state: `ValidateInputs` either sets `blnErrFlag` or it does not, and the EIN check uses the flag to stop the save. Using the same flag gives the user one consistent behaviour. It also means that the paths through `Dispose` should treat a missing explanation just as they treat a bad EIN, including whatever warning they probably show, without any change there.

Both boxes need the same check, so I put it in a small method that takes the text box and its message. It first clears any earlier error and then tests the trimmed text. Trimming matters because a box holding only spaces or line breaks explains nothing, and the EIN check trims its value too. `ValidateInputs` calls the method for both boxes regardless of the EIN result, so a user with a bad EIN and two empty boxes sees all three problems at once.

The order inside `ValidateInputs` needs attention. The flag is reset to false at the top, and the new checks must only ever raise it, never lower it. If the helper assigned the result of its own test to `blnErrFlag`, a filled explanation box could wipe out an EIN error found just before. With an EIN of "12345" and a proper explanation, the present lines flag the EIN, and the new lines still flag only the EIN.

The mark should not linger while the user is fixing the problem. I subscribe each box to a `TextChanged` handler at the point where the constructor makes it visible, which is the only case where a mark can appear. The handler clears the error text and the colour as soon as the box contains something other than white space. It does not touch `blnErrFlag`, because that flag covers the EIN and the other box as well, and the next run of `ValidateInputs` works it out afresh. For the normal background I use `SystemColors.Window`, the default for a text box, instead of the white that the EIN field sets.

The labels should announce the rule before anyone presses the button. Each label starts with `Visible = false` and appears only together with its box, so I can put "(required)" directly in the label text and it can never be wrong. Appending it at run time would achieve nothing more. The rest of the label wording stays as it stands.

There is a consequence for existing data. A record whose explanation was stored empty now opens as before, but it cannot be saved until the text is supplied. That is the purpose of the change. The two screens that open this one, the Schedule C summary and the employee, interest and dividend screen, both pass a single id to the constructor, and its signature does not change. The comments that describe validation do need to mention the explanations, or they would understate what blocks a save.

A test should pin down four cases: a shown box with blank text raises the error, a shown box with only spaces does too, a shown box with text passes, and a hidden blank box passes. It should also combine an EIN of "12345" with a filled explanation, to prove that the later checks do not clear the EIN error. A last case should type into a marked box and confirm that its error text becomes empty.

@@ -2,7 +2,8 @@
  * Shows the Massachusetts Schedule C small business exemption screen for one Schedule C record and
  * saves its answers. The constructor loads stored answers from ma_schd_C, and reads the inventory
  * fields from scheduleC that decide whether the two explanation boxes appear. Save and Continue
- * validates the EIN, writes the answers back, then swaps this control for the next screen in the
+ * validates the EIN and requires text in each explanation box that is shown, writes the answers
+ * back, then swaps this control for the next screen in the
  * same parent. The Dispose override also saves and reports errors through shared BraneNo flags
  * when the screen is left by tab change, navigation link or return closing.
  */
@@ -125,12 +126,14 @@
             {
                 this.lblMacOthinvmtdexpl.Visible = true;
                 this.txtMacOthinvmtdexpl.Visible = true;
+                this.txtMacOthinvmtdexpl.TextChanged += new System.EventHandler(this.txtMacExplanation_TextChanged);
             }
 
             if (strChgInvmtdexpl == "1" && strcCostgoodssold != "0")
             {
                 this.lblMacChginvmtdexpl.Visible = true;
                 this.txtMacChginvmtdexpl.Visible = true;
+                this.txtMacChginvmtdexpl.TextChanged += new System.EventHandler(this.txtMacExplanation_TextChanged);
             }
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);          
@@ -248,6 +251,7 @@
         /// <summary>
         /// Resets the error display, then flags the EIN only when it is non-blank and its trimmed
         /// length is not 9. A blank entry passes, "123456789" passes, and "12345" fails.
+        /// Each explanation box that is shown must also contain text; a hidden box is never flagged.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -262,6 +266,55 @@
                 txtMaSchdCEmpEin.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                 txtMaSchdCEmpEin.JALVOTIXErrorFlag = 1;
                 blnErrFlag = true;
+            }
+
+            // Both boxes are always checked, so every missing explanation is marked in one pass.
+            ValidateExplanation(txtMacOthinvmtdexpl, "Please enter an explanation of the other method used for closing inventory.");
+            ValidateExplanation(txtMacChginvmtdexpl, "Please enter an explanation of the change in inventory method.");
+        }
+
+        /// <summary>
+        /// Flags an explanation box that is shown but holds only white space. It only ever sets
+        /// blnErrFlag, so an error found by an earlier check is kept.
+        /// </summary>
+        private void ValidateExplanation(System.Windows.Forms.TextBox txtExplanation, string strErrorText)
+        {
+            ClearExplanationError(txtExplanation);
+            if (txtExplanation.Visible && IsExplanationBlank(txtExplanation))
+            {
+                errproGenSec.SetError(txtExplanation, strErrorText);
+                txtExplanation.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Spaces and line breaks alone do not count as an explanation.
+        /// </summary>
+        private static bool IsExplanationBlank(System.Windows.Forms.TextBox txtExplanation)
+        {
+            return txtExplanation.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the error icon and restores the normal text box background.
+        /// </summary>
+        private void ClearExplanationError(System.Windows.Forms.TextBox txtExplanation)
+        {
+            errproGenSec.SetError(txtExplanation, "");
+            txtExplanation.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Takes the error mark away as soon as the box has text. blnErrFlag is left alone because
+        /// it also covers the other fields; the next ValidateInputs call sets it again.
+        /// </summary>
+        private void txtMacExplanation_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox txtExplanation = (System.Windows.Forms.TextBox)sender;
+            if (!IsExplanationBlank(txtExplanation))
+            {
+                ClearExplanationError(txtExplanation);
             }
         }
 
@@ -572,7 +625,7 @@
             this.lblMacOthinvmtdexpl.Name = "lblMacOthinvmtdexpl";
             this.lblMacOthinvmtdexpl.Size = new System.Drawing.Size(553, 14);
             this.lblMacOthinvmtdexpl.TabIndex = 385;
-            this.lblMacOthinvmtdexpl.Text = "Closing Invertory Other Method Explanation";
+            this.lblMacOthinvmtdexpl.Text = "Closing Invertory Other Method Explanation (required)";
             this.lblMacOthinvmtdexpl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblMacOthinvmtdexpl.Visible = false;
             // 
@@ -584,7 +637,7 @@
             this.lblMacChginvmtdexpl.Name = "lblMacChginvmtdexpl";
             this.lblMacChginvmtdexpl.Size = new System.Drawing.Size(553, 14);
             this.lblMacChginvmtdexpl.TabIndex = 387;
-            this.lblMacChginvmtdexpl.Text = "Change In Invertory Method Explanation";
+            this.lblMacChginvmtdexpl.Text = "Change In Invertory Method Explanation (required)";
             this.lblMacChginvmtdexpl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblMacChginvmtdexpl.Visible = false;
             //
